The tests that commit statuses and milestones each fill a single category or project. A move, a count, a name check or a merged query that forgot its category or project condition could therefore still pass on a clean database, even though one test's name promises that statuses move within their category. I want these tests to cover a second category or project holding the same names, and to show that neither side disturbs the other. The order of statuses should also be checked after each move, not only at the end. No existing check may be lost.

The class summary says each test keeps to a category or project of its own, and the tests follow that literally: one random number, and every row goes under it. That keeps them apart from each other, but it also means a test never has rows of its own that ought to be left out. A condition on the category can only be seen to work when there is something for it to exclude.

The clearest gap is in the test that moves statuses. It commits a, b and c under one ixCategory, moves c up, moves a up, deletes b, and then lists. If MoveUp looked for the previous row without regard to category, nothing in these lines would reliably show it. Rows left by earlier runs might expose it, but a test should not depend on leftovers.

So I give that test a second category with x and y, named "a" and "b" like the first two statuses of the main one. I commit them before a, b and c on purpose. Whether iOrder is numbered per category or across the whole table, there is then a foreign row at the same or a lower position that a careless MoveUp could pick when a, already first, is asked to move.

An example shows the difference. Suppose numbering is per category and starts at 1: x and y hold 1 and 2, and a, b, c hold 1, 2, 3. A MoveUp that ignores the category could swap c with y, leaving y at 3. The present lines have no y to look at. With the new ones, y is loaded afresh and its iOrder compared with the value its own commit gave, so 3 against 2 fails. With a correct MoveUp both stay as they were.

I compare iOrder as well as the listing because a foreign swap can shift a number without changing the relative order of two rows. Loading into a fresh CStatus keeps the committed object as the record of what the value was. After that, y moves up in its own category, which must list y then x, while the first category still lists a, c, b with deleted rows included. That covers the interference in the other direction.

The present test also lists only after both moves and the delete. If c.MoveUp did nothing and b was then deleted, the first listing would still be a, c, and only the later one with deleted rows could tell. Listing right after each move gives a, c, b twice and points at the step that went wrong. The two final listings stay, with the same expected ids.

That means the same query is needed many times, for two categories, with and without deleted rows. Repeating its set-up inline would swamp the test, so a small helper beside CountStatuses builds it, with a flag for the deleted rows. It touches ExcludeDeleted only when deleted rows are wanted. Setting it to true otherwise would stop the test from showing that the query leaves deleted statuses out by default, which the present lines do check.

The helper returns the CStatusQuery rather than the ids, so each assertion calls ListIds itself, as the test does now, and nothing has to assume more about what ListIds returns. It also makes a new query each time, so a listing taken after a move cannot reuse anything an earlier query object may hold. The ExcludeUnreadable setting and its explanation move there unchanged.

For the round trip test I work at its end, after the refused names have been counted. The main category holds two statuses there, one of them now "Done". Another category gets its own "Done", which must be accepted, and is then renamed "Closed". Reloading the first status must still give "Done", and the counts must be 1 and 2. I also list the two ids in order, since at present only the difference between their iOrder values is checked. The second object is loaded before it is changed, in keeping with the load-then-commit pattern for renames.

The merge check has a subtler weakness. It combines the prefix "50%_" with the substring "percent" and expects no rows, because no status has both. That holds whether or not the category condition survives the merge, and it would hold just as well if the merged condition matched nothing at all. An empty result is weak evidence by itself, so I keep it and put a positive case beside it.

In that case a second category receives both names, and a fresh query is merged with the substring "percent" alone. The correct answer is one row, "50 percent it's". If the category condition went missing in the merge, at least two rows would come back and Assert.Single would fail. If the merged value were lost, the result would probably be empty or both rows of the category, and that fails too. I build a new second query instead of merging the earlier one again, because Merge may alter its argument. The LikeSearchClause check that follows then runs with the foreign rows present as well.

Milestones have the same shape under projects. The test shows that a taken name is refused, but not that it is taken only within its project. A second project now gets its own undated "1.0", which must be accepted, and then a further "1.0" there, which must be refused with FB_FIX_FOR_NAME. I clear sMessage before the refusal, since the earlier refusal has already put that very text in it and the comparison would otherwise prove nothing.

The listing of names becomes a local function taking the project number, so both projects go through identical code. The first project must give "0.9(undated) 1.0 " before and after, and the other one "1.0(undated) ". The missing date is useful here: if the rows were mixed up, the two "1.0" entries would still be distinguishable. Keeping it local suits it, because only this test needs it, unlike the status listing.

The second numbers come from the same random range as the first, 1000000 up to int.MaxValue. Two draws could coincide, with odds of about one in two billion, which is the risk the tests already accept against earlier runs. The class summary speaks of one category or project per test and needs correcting along with this. I leave the plugin and settings tests alone, since they are not about categories or projects. What remains to be confirmed by running is that the program really does keep categories and projects apart in all these places; if it does not, the failure is the point.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Records through the program's own tables (made by CSchema's declarations) in the MariaDB of
-	/// DRATARA_TEST_DB; each test keeps to a category or project of its own.
+	/// DRATARA_TEST_DB; each test keeps to categories or projects of its own. Tests that commit
+	/// statuses or milestones fill a second one with the same names, which must stay apart.
 	/// </summary>
 	public class RecordTests : IDisposable
 	{
@@ -55,6 +56,23 @@
 			status.ixCategory = ixCategory;
 			status.sStatus = sStatus;
 			return status;
+		}
+
+		/// <summary>
+		/// Lists a category's statuses by iOrder; with fDeleted, the deleted ones among them too.
+		/// </summary>
+		static CStatusQuery StatusesInOrder(int ixCategory, bool fDeleted)
+		{
+			CStatusQuery query = new CStatusQuery();
+			// ExcludeUnreadable is turned off so the listing does not hang on a user's
+			// permissions.
+			query.ExcludeUnreadable = false;
+			// Without fDeleted the query's own default is left to hide the deleted rows.
+			if (fDeleted) query.ExcludeDeleted = false;
+			query.AddWhere("Status.ixCategory = @ixCategory");
+			query.SetParamInt("ixCategory", ixCategory);
+			query.AddOrderBy("Status.iOrder");
+			return query;
 		}
 
 		static int CountStatuses(int ixCategory)
@@ -127,6 +145,18 @@
 			Assert.Contains("maximum length of 50", Assert.Throws<DrataRaException>(() => NewStatus(ixCategory, new string('s', 51)).Commit()).Message);
 			// Only the two valid commits made rows; the two refused ones wrote nothing.
 			Assert.Equal(2, CountStatuses(ixCategory));
+			Assert.Equal(new[] { status.ixStatus, second.ixStatus }, StatusesInOrder(ixCategory, false).ListIds());
+			// Another category may use the same name, and a rename there stays there.
+			int ixOther = rnd.Next(1000000, int.MaxValue);
+			CStatus other = NewStatus(ixOther, "Done");
+			Assert.True(other.Commit());
+			Assert.True(other.Load(other.ixStatus));
+			other.sStatus = "Closed";
+			other.Commit();
+			Assert.True(status.Load(status.ixStatus));
+			Assert.Equal("Done", status.sStatus);
+			Assert.Equal(1, CountStatuses(ixOther));
+			Assert.Equal(2, CountStatuses(ixCategory));
 		}
 
 		[Fact]
@@ -134,30 +164,42 @@
 		{
 			G();
 			int ixCategory = rnd.Next(1000000, int.MaxValue);
+			// Another category is filled first, so that a move which ignored the category would
+			// find its rows at the same or a lower iOrder.
+			int ixOther = rnd.Next(1000000, int.MaxValue);
+			CStatus x = NewStatus(ixOther, "a"), y = NewStatus(ixOther, "b");
+			x.Commit();
+			y.Commit();
 			CStatus a = NewStatus(ixCategory, "a"), b = NewStatus(ixCategory, "b"), c = NewStatus(ixCategory, "c");
 			a.Commit();
 			b.Commit();
 			c.Commit();
 			// Order is a, b, c; c moves above b, giving a, c, b.
 			c.MoveUp();
+			Assert.Equal(new[] { a.ixStatus, c.ixStatus, b.ixStatus }, StatusesInOrder(ixCategory, false).ListIds());
 			// a is already first, so this leaves a, c, b as it was.
 			a.MoveUp();
+			Assert.Equal(new[] { a.ixStatus, c.ixStatus, b.ixStatus }, StatusesInOrder(ixCategory, false).ListIds());
 			// b's row changed in the database when c moved past it, so b is reloaded before
 			// Delete.
 			b.Load(b.ixStatus);
 			b.Delete();
-			CStatusQuery query = new CStatusQuery();
-			// ExcludeUnreadable is turned off so the listing does not hang on a user's
-			// permissions.
-			query.ExcludeUnreadable = false;
-			query.AddWhere("Status.ixCategory = @ixCategory");
-			query.SetParamInt("ixCategory", ixCategory);
-			query.AddOrderBy("Status.iOrder");
-			Assert.Equal(new[] { a.ixStatus, c.ixStatus }, query.ListIds());
+			Assert.Equal(new[] { a.ixStatus, c.ixStatus }, StatusesInOrder(ixCategory, false).ListIds());
 			// The deleted row still exists, so once deleted rows are listed, b shows up again at
 			// the end of the iOrder sort.
-			query.ExcludeDeleted = false;
-			Assert.Equal(new[] { a.ixStatus, c.ixStatus, b.ixStatus }, query.ListIds());
+			Assert.Equal(new[] { a.ixStatus, c.ixStatus, b.ixStatus }, StatusesInOrder(ixCategory, true).ListIds());
+			// None of this reached the other category: x and y keep the iOrder of their commits.
+			foreach (CStatus status in new[] { x, y })
+			{
+				CStatus loaded = new CStatus();
+				Assert.True(loaded.Load(status.ixStatus));
+				Assert.Equal(status.iOrder, loaded.iOrder);
+			}
+			Assert.Equal(new[] { x.ixStatus, y.ixStatus }, StatusesInOrder(ixOther, false).ListIds());
+			// A move over there leaves the first category's order alone in turn.
+			y.MoveUp();
+			Assert.Equal(new[] { y.ixStatus, x.ixStatus }, StatusesInOrder(ixOther, false).ListIds());
+			Assert.Equal(new[] { a.ixStatus, c.ixStatus, b.ixStatus }, StatusesInOrder(ixCategory, true).ListIds());
 		}
 
 		[Fact]
@@ -188,6 +230,16 @@
 			// status has both, so the result is empty.
 			CSelectQuery.Merge(query, queryOther);
 			Assert.Empty(query.GetDataSet().Tables["Status"].Rows);
+			// With the same names in another category, the merged substring alone must still find
+			// one row: the merge keeps the category condition too.
+			int ixOther = rnd.Next(1000000, int.MaxValue);
+			NewStatus(ixOther, "50%_it's").Commit();
+			NewStatus(ixOther, "50 percent it's").Commit();
+			query = fxQuery();
+			queryOther = new CSelectQuery("Status");
+			queryOther.AddSubstringLike("Status.sStatus", "percent");
+			CSelectQuery.Merge(query, queryOther);
+			Assert.Equal("50 percent it's", Assert.Single(query.GetDataSet().Tables["Status"].Rows.Cast<DataRow>())["sStatus"]);
 			// The text of LikeSearchClause goes into the SQL quoted and escaped.
 			query = fxQuery();
 			// "0%_it's" is a substring of "50%_it's" only, so one row back shows that the
@@ -283,12 +335,26 @@
 			Assert.Equal(g.FB_FIX_FOR_NAME, sMessage);
 			// Empty date strings give a milestone with no date, which reads back as vbInvalidDate.
 			Assert.True(new CFixFor().Create(ixProject, "0.9", "", false, "", "", ref sMessage, ref sDateMessage, ref sStartMessage));
-			CFixFor list = new CFixFor();
+			Func<int, string> fxNames = ix =>
+			{
+				CFixFor list = new CFixFor();
+				list.ListWhere("FixFor.sFixFor", "FixFor.ixProject = @ixProject", new[] { new CNamedQueryParam("ixProject", ix, "I") });
+				string sNames = "";
+				while (list.MoveNext()) sNames += list.sFixFor + (list.dt == Wasabi.Runtime.Information.vbInvalidDate ? "(undated) " : " ");
+				return sNames;
+			};
 			// Sorted by name, "0.9" lists before "1.0".
-			list.ListWhere("FixFor.sFixFor", "FixFor.ixProject = @ixProject", new[] { new CNamedQueryParam("ixProject", ixProject, "I") });
-			string sNames = "";
-			while (list.MoveNext()) sNames += list.sFixFor + (list.dt == Wasabi.Runtime.Information.vbInvalidDate ? "(undated) " : " ");
-			Assert.Equal("0.9(undated) 1.0 ", sNames);
+			Assert.Equal("0.9(undated) 1.0 ", fxNames(ixProject));
+			// A name is taken only within its project: another project may have a "1.0", but once.
+			int ixOther = rnd.Next(1000000, int.MaxValue);
+			Assert.True(new CFixFor().Create(ixOther, "1.0", "", false, "", "", ref sMessage, ref sDateMessage, ref sStartMessage));
+			// The refusal above left its text in sMessage, so it is cleared before the next one.
+			sMessage = null;
+			Assert.False(new CFixFor().Create(ixOther, "1.0", "", false, "", "", ref sMessage, ref sDateMessage, ref sStartMessage));
+			Assert.Equal(g.FB_FIX_FOR_NAME, sMessage);
+			// Each project lists its own milestones and none of the other's.
+			Assert.Equal("1.0(undated) ", fxNames(ixOther));
+			Assert.Equal("0.9(undated) 1.0 ", fxNames(ixProject));
 		}
 
 		[Fact]
